In the AI function table, a row's function types and activate types are read as pairs, but each cell of a pair is kept or dropped on its own. If only one cell of a pair is "-1", the two lists get different lengths and every later function type is matched with the wrong activate type, so the AI can run a behaviour the sheet never switched on. The same position in both lists must always mean the same pair, and a half-filled pair should count as unused. Fully filled and fully unused pairs, and errors on malformed cells, must stay as they are.

The row constructor spreads twenty-one pairs of cells across two lists. For each pair it tests the function-type cell against "-1" and appends it, then tests the activate-type cell against "-1" and appends that. The two tests know nothing of each other. The lists carry no column number either, so once a cell is in, its index is the only thing that ties it to its partner.

That works while both cells of a pair are set or both are "-1". As soon as one is set and the other is not, one list grows and the other does not. From then on the lists are offset by one for every later pair in the row, and nothing realigns them. The doc comment on the activate-type list already admits this, and so does the one on the activate-type order getter. The flaw is therefore known in the code but left for the sheet author to avoid.

It matters because the index really is used as a link. I know of a caller that compares the activate type at an index with AIFunctionActivateType.Activate and then takes the function type at that same index. With an offset it picks a function whose own activate cell says something else, and no exception points at the cause.

Take a row where cell 1 is "-1", cell 2 is "4", cells 6 and 7 are "3" and "0", cells 10 and 11 are "5" and "1", and every other pair is "-1". Today the function types are [3, 5] and the activate types are [4, 0, 1]. Index 0 joins function 3 with activate type 4, which belongs to an unused slot, and index 1 joins function 5 with 0, which belongs to function 3. With the pair handled as a unit, the lists become [3, 5] and [0, 1], as the sheet says.

The opposite half gives a different symptom. Let cell 1 be "3" and cell 2 "-1", with cells 6 and 7 set to "5" and "0" and all other pairs unused. Today the types are [3, 5] and the activate types are [0], so function 3 borrows the value meant for function 5, and asking for the activate type at order 1 throws ArgumentOutOfRangeException. Afterwards the lists are [5] and [0], and order 0 gives the one complete pair.

The decision to make is what a half-filled pair means. An activate type without a function type has nothing to act on, so dropping it is easy. A function type without an activate type says what to do but not whether to do it, and inventing a default such as Activate would switch on a behaviour nobody asked for. So I treat either "-1" as marking the whole pair unused.

I consider keeping the placeholder instead, storing -1 in both lists so that every pair has a fixed index. That would line things up too, but it would make the lists always twenty-one entries long, and callers that loop over Count would start to meet enum value -1. It would also change what the order getters return for rows that are correct today. Skipping the pair leaves complete rows exactly as they come out now.

Another way is to replace the two lists with one list of pair objects, which would make misalignment impossible by type. But the list properties and the static getters are public and used by other code, so I would have to keep both lists anyway. Holding the rule at the single point where entries go in gives the same guarantee with far less disturbance.

So I put the rule in one small private method, AddAIFunctionPair, that takes the two cells and appends either both values or neither. The constructor calls it once per pair, in the same column order and at the same positions among the scalar cells as now. I prefer this to writing a double condition on every line, because forty-two separate tests are how the two halves come to be judged independently in the first place.

One detail is easy to get wrong. If the method returned on "-1" before converting, a malformed partner would be silently ignored: with cell 1 as "-1" and cell 2 as "abc", today's conversion of cell 2 throws FormatException. I want that to stay, since the aim is alignment and not leniency towards broken cells. The method therefore converts both strings first and only then checks for the sentinel. Converting "-1" itself is harmless, as it simply yields the integer -1.

The sentinel test stays an exact comparison on the string, not on the converted number. A cell such as "-01" is not the marker today and is stored as enum value -1; testing the integer would quietly widen what counts as unused. The missing-column case also holds: both cells of each pair are still indexed in the constructor, the last being cell 69, so a row that lacks it still ends in an index error.

The random emoji cells, 61 to 65, look similar but have no partner, so each is rightly judged alone and their code stays as it is. Their field comment does say that they skip "-1" cells "the same way", which stops being true once the function cells are judged in pairs, so its wording has to change. The comments on the two lists, on the pairing example in the constructor and on the two order getters need the same care, since they describe the old filtering or warn of the offset.

The visible effect is limited to rows with half-filled pairs. Such a row can now report fewer entries in one of the lists, and an order that used to reach a lone function type may go past the end. That is the intended meaning, but the actual sheet still has to be checked for rows whose activate cells are left at "-1" while something reads only the function types; those entries would disappear. I expect there are probably few such rows, if any.

A test should build a full row of seventy cells, with valid numbers in the scalar positions, and vary only the pairs. It should pin both half-filled directions with the values above, check that the two lists have equal counts and matching entries, and confirm that a row with all pairs set yields twenty-one entries in column order. A row with all pairs at "-1" should give two empty lists, and "abc" beside "-1" should still throw FormatException. It is also worth placing a half-filled pair at cells 68 and 69, where nothing follows and only the counts reveal the mistake.

@@ -24,15 +24,15 @@
 		protected int _no;
 		/// <summary>
 		/// Receives the function-type cells at columns 1, 6, 10, 12, 17, 20, 22, 24, 26, 28, 30,
-		/// 33, 35, 38, 42, 46, 49, 52, 58, 66 and 68 that are not "-1", in column order, so it
-		/// holds between 0 and 21 entries.
+		/// 33, 35, 38, 42, 46, 49, 52, 58, 66 and 68, in column order. A cell is left out when it
+		/// or its activate-type partner is "-1", so the list holds between 0 and 21 entries.
 		/// </summary>
 		protected List<AIFunctionType> _aIFunctionTypeList = new List<AIFunctionType>();
 		/// <summary>
 		/// Filled from the column right after each function-type column (2, 7, 11, ..., 67, 69).
-		/// Each cell of a pair is checked on its own, so an entry here lines up with the function
-		/// type at the same index only while every pair is either fully set or fully "-1". For
-		/// example, column 1 = "-1" with column 2 = "4" shifts every later pairing by one.
+		/// Both cells of a pair are added together or not at all, so an entry here always belongs
+		/// to the function type at the same index. For example, column 1 = "-1" with column 2 =
+		/// "4" adds nothing to either list.
 		/// </summary>
 		protected List<AIFunctionActivateType> _aIFunctionActivateTypeList = new List<AIFunctionActivateType>();
 		protected int _middleUnitCount;
@@ -58,7 +58,8 @@
 		protected EmoticonType _aIUnitDiminishEmojiData;
 		protected int _randomEmojiActivateTime;
 		/// <summary>
-		/// Gets up to five entries from columns 61 to 65, skipping "-1" cells the same way.
+		/// Gets up to five entries from columns 61 to 65. These cells have no partner, so each
+		/// "-1" cell is skipped on its own.
 		/// </summary>
 		protected List<EmoticonType> _randomEmojiDataList = new List<EmoticonType>();
 
@@ -71,77 +72,58 @@
 		public TableAIFunctionData(string[] splitData)
 		{
 			_no = Convert.ToInt32(splitData[0]);
-			// The literal "-1" marks an unused slot; the check is an exact string comparison made
-			// before conversion. Example: cells 1 = "3" and 2 = "0" make AIFunctionType 3 and
+			// The literal "-1" marks an unused slot, and a pair is kept only when neither of its
+			// cells is "-1". Example: cells 1 = "3" and 2 = "0" make AIFunctionType 3 and
 			// AIFunctionActivateType 0 the first entries of their lists.
-			if (splitData[1] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[1])); }
-			if (splitData[2] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[2])); }
+			AddAIFunctionPair(splitData[1], splitData[2]);
 			_middleUnitCount = Convert.ToInt32(splitData[3]);
 			// The table is read with the invariant culture (TableSingleton), so a cell like "0.5"
 			// reads the same under a culture that uses a comma decimal separator.
 			_middleUnitManaTotal = Convert.ToSingle(splitData[4]);
 			_unitMiddleSummonPercentage = Convert.ToSingle(splitData[5]);
 			// Later pairs append after earlier ones. With column 1 = "3", column 6 = "-1" and
-			// column 10 = "5", the type list becomes [3, 5], and index 1 refers to column 10, not
-			// column 6.
-			if (splitData[6] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[6])); }
-			if (splitData[7] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[7])); }
+			// column 10 = "5", and columns 2 and 11 set, the type list becomes [3, 5], and index 1
+			// refers to column 10, not column 6.
+			AddAIFunctionPair(splitData[6], splitData[7]);
 			_unitLineWeightMagnification = Convert.ToInt32(splitData[8]);
 			_castleGuardianWeightMagnification = Convert.ToInt32(splitData[9]);
-			if (splitData[10] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[10])); }
-			if (splitData[11] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[11])); }
-			if (splitData[12] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[12])); }
-			if (splitData[13] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[13])); }
+			AddAIFunctionPair(splitData[10], splitData[11]);
+			AddAIFunctionPair(splitData[12], splitData[13]);
 			_tileScrambleActivateTime = Convert.ToSingle(splitData[14]);
 			_activateTileCount = Convert.ToInt32(splitData[15]);
 			_tileScrambleActivatePercentage = Convert.ToSingle(splitData[16]);
-			if (splitData[17] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[17])); }
-			if (splitData[18] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[18])); }
+			AddAIFunctionPair(splitData[17], splitData[18]);
 			_unitMiddleSummonSpecialActivatePercentage = Convert.ToSingle(splitData[19]);
-			if (splitData[20] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[20])); }
-			if (splitData[21] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[21])); }
-			if (splitData[22] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[22])); }
-			if (splitData[23] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[23])); }
-			if (splitData[24] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[24])); }
-			if (splitData[25] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[25])); }
-			if (splitData[26] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[26])); }
-			if (splitData[27] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[27])); }
-			if (splitData[28] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[28])); }
-			if (splitData[29] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[29])); }
-			if (splitData[30] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[30])); }
-			if (splitData[31] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[31])); }
+			AddAIFunctionPair(splitData[20], splitData[21]);
+			AddAIFunctionPair(splitData[22], splitData[23]);
+			AddAIFunctionPair(splitData[24], splitData[25]);
+			AddAIFunctionPair(splitData[26], splitData[27]);
+			AddAIFunctionPair(splitData[28], splitData[29]);
+			AddAIFunctionPair(splitData[30], splitData[31]);
 			// Scalar cells are interleaved with the list pairs at fixed positions, so inserting or
 			// moving a sheet column shifts every later index in this constructor.
 			_spellAttackSearchTime = Convert.ToSingle(splitData[32]);
-			if (splitData[33] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[33])); }
-			if (splitData[34] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[34])); }
-			if (splitData[35] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[35])); }
-			if (splitData[36] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[36])); }
+			AddAIFunctionPair(splitData[33], splitData[34]);
+			AddAIFunctionPair(splitData[35], splitData[36]);
 			_spellUnitAttackCount = Convert.ToInt32(splitData[37]);
-			if (splitData[38] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[38])); }
-			if (splitData[39] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[39])); }
+			AddAIFunctionPair(splitData[38], splitData[39]);
 			_reservationStartTime = Convert.ToSingle(splitData[40]);
 			// Unlike the list columns, the single emoticon cells are cast without a "-1" check, so
 			// a "-1" cell is stored as the value -1 of EmoticonType.
 			_reservationStartEmojiData = (EmoticonType)Convert.ToInt32(splitData[41]);
-			if (splitData[42] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[42])); }
-			if (splitData[43] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[43])); }
+			AddAIFunctionPair(splitData[42], splitData[43]);
 			_reservationEndTime = Convert.ToSingle(splitData[44]);
 			_reservationEndEmojiData = (EmoticonType)Convert.ToInt32(splitData[45]);
-			if (splitData[46] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[46])); }
-			if (splitData[47] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[47])); }
+			AddAIFunctionPair(splitData[46], splitData[47]);
 			_situationUserDestroyEmojiData = (EmoticonType)Convert.ToInt32(splitData[48]);
-			if (splitData[49] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[49])); }
-			if (splitData[50] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[50])); }
+			AddAIFunctionPair(splitData[49], splitData[50]);
 			_situationAIDestroyEmojiData = (EmoticonType)Convert.ToInt32(splitData[51]);
-			if (splitData[52] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[52])); }
-			if (splitData[53] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[53])); }
+			AddAIFunctionPair(splitData[52], splitData[53]);
 			_situationUnitDestroyUpdateTime = Convert.ToSingle(splitData[54]);
 			_situationUnitDestroyPercentage = Convert.ToSingle(splitData[55]);
 			_userUnitDiminishEmojiData = (EmoticonType)Convert.ToInt32(splitData[56]);
 			_aIUnitDiminishEmojiData = (EmoticonType)Convert.ToInt32(splitData[57]);
-			if (splitData[58] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[58])); }
-			if (splitData[59] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[59])); }
+			AddAIFunctionPair(splitData[58], splitData[59]);
 			// Parsed as an int, unlike the other timing cells, which are floats, so a cell such as
 			// "2.5" throws FormatException here.
 			_randomEmojiActivateTime = Convert.ToInt32(splitData[60]);
@@ -152,10 +134,22 @@
 			if (splitData[65] != "-1") { _randomEmojiDataList.Add((EmoticonType)Convert.ToInt32(splitData[65])); }
 			// Columns 66 to 69 are the last pairs; 69 is the highest index read, which sets the
 			// 70-cell minimum.
-			if (splitData[66] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[66])); }
-			if (splitData[67] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[67])); }
-			if (splitData[68] != "-1") { _aIFunctionTypeList.Add((AIFunctionType)Convert.ToInt32(splitData[68])); }
-			if (splitData[69] != "-1") { _aIFunctionActivateTypeList.Add((AIFunctionActivateType)Convert.ToInt32(splitData[69])); }
+			AddAIFunctionPair(splitData[66], splitData[67]);
+			AddAIFunctionPair(splitData[68], splitData[69]);
+		}
+		/// <summary>
+		/// Appends a function-type cell and its activate-type cell together, or neither of them
+		/// when either one is "-1", so both lists keep equal length and matching indices.
+		/// </summary>
+		private void AddAIFunctionPair(string functionTypeCell, string activateTypeCell)
+		{
+			// Both cells are converted before the check, so a malformed cell next to a "-1" still
+			// throws FormatException instead of being skipped.
+			int functionType = Convert.ToInt32(functionTypeCell);
+			int activateType = Convert.ToInt32(activateTypeCell);
+			if (functionTypeCell == "-1" || activateTypeCell == "-1") { return; }
+			_aIFunctionTypeList.Add((AIFunctionType)functionType);
+			_aIFunctionActivateTypeList.Add((AIFunctionActivateType)activateType);
 		}
 		/// <summary>
 		/// Holds the column-0 value, which TableAIFunction uses as the dictionary key.
@@ -272,9 +266,9 @@
 			return instance._sheet[tableNo].aIFunctionTypeList;
 		}
 		/// <summary>
-		/// order indexes the filtered list, not a sheet column. With types only in columns 1 and
-		/// 10, order 1 returns the column-10 value, and any order at or beyond the list's Count
-		/// throws ArgumentOutOfRangeException.
+		/// order indexes the filtered list, not a sheet column. With only the pairs starting at
+		/// columns 1 and 10 fully set, order 1 returns the column-10 value, and any order at or
+		/// beyond the list's Count throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static AIFunctionType GetAIFunctionTypeByOrder(int tableNo, int order)
 		{
@@ -288,8 +282,8 @@
 			return instance._sheet[tableNo].aIFunctionActivateTypeList;
 		}
 		/// <summary>
-		/// Indexes the activate-type list separately from the function-type list; the same order
-		/// refers to the same pair only when no pair has just one of its two cells set to "-1".
+		/// Takes the same order as GetAIFunctionTypeByOrder; for one row, equal orders always refer
+		/// to the same pair of cells.
 		/// </summary>
 		public static AIFunctionActivateType GetAIFunctionActivateTypeByOrder(int tableNo, int order)
 		{
